Scene building records what every button does, but nothing records where the draggable items go. A driver or test that presses buttons by name can reach every step that needs a button. It cannot finish a step that needs an item dropped onto something, because the only link between an item and its destination is hidden inside the scripts. Examples are the baskets going into the van and the wheat going into the flour machine. Each built scene should also expose, for every draggable item, the objects it may be dropped on. Like the button table, this should cover only the scene just built.

Each builder in Scenes makes a root object with the scene's script and then the objects that script needs. Buttons get special treatment. The button helper stores the press and release actions in the public presses dictionary, keyed by the button's GameObject. The program uses that table to press a button by name: it looks for an entry whose key has the given name and is active in the hierarchy. Draggable items get nothing comparable. The draggable helper makes the object, gives it a disabled box collider, sets its tag, adds a Drag component and returns nothing. The builders throw the item away, and the objects it belongs on are built on separate lines with no link to it.

That gap is real and fits this file. The file already knows which items go where, because it builds both sides. In truck_loading, a van carrying load_in_tractor sits next to three items tagged baskets. In mixing, wheat_1 and wheat_2 are children of the basket, next to a flour_machine carrying place_in_machine. In packing, three packets stand beside a van carrying place_in_truck. The only outlet for that knowledge today is the positions. Anything that wants to play a drag step has to hard-code coordinates copied from these builders.

I want a second public table next to presses, called drops. It maps each draggable GameObject of the loaded scene to the list of objects it may be dropped on. It is keyed the same way as presses, so a driver can find an item exactly as it finds a button: by name among the active keys. Then it reads the targets from the value. I am keeping it as plain data rather than adding a method that performs the drop. Moving an item onto a target means reasoning about world positions of objects that may have parents, such as the wheat under the basket. Nothing in these builders does that today, and I don't want to guess how the engine resolves it.

The clearing has to match presses. The add method wraps every builder in a lambda that clears presses before building. Its comment explains that Engine.Clear removes old objects but not that table. The same holds for the new table, so the lambda clears drops as well, and the comment now speaks of both. Without this, start(2) followed by start(11) would leave the truck scene's baskets in drops, keyed by destroyed objects.

For the link itself, the natural move is to make draggable return its GameObject, as button already returns its own. Draggable can then create an empty list for the item in drops. Every draggable the file builds will have an entry, even if no target is ever recorded for it. A small helper named onto takes a target and any number of items and appends the target to each item's list. An item can collect several targets, and they stay in the order in which they were recorded.

I considered the opposite shape, giving draggable a params list of targets. That would mean building the targets before the items. In wheat_cutting the sickle "ari" is made before all the stalks. In truck_loading the van is made before the baskets. In baking the pans and baked pans are made before the grill and colider. Reordering creation could change which object GameObject.Find returns first, and the order in which Start methods run. The task asks for none of that. With onto, every object is still created in its present order, and the link is recorded once both ends exist.

This keeps the creation order but changes some statements. In truck_loading the van line splits into a variable and an AddComponent call, because AddComponent returns the component, not the object. The three draggable calls become the arguments of onto(van, …). C# evaluates arguments left to right, so basket1, basket1 (1) and basket1 (2) are still built after the van and in the same order. In mixing, the two wheat items go into an array in their present order before the flour machine is built, and then onto(machine, wheat) links them. Packing fills a three-element array inside the existing for loop, builds the van, and links the packets to it.

Wheat cutting is the richest case. The only draggable there is ari, at x 12. The stalks carry cutting_wheet_script, and so does the basket at x -12. I record every stalk as a target of ari inside the loop, right after its script is added, and then the basket once it is built. Stalk i stands at x 2 - i, so ari's list runs stalk (0) at x 2 through stalk (10) at x -8 and ends with the basket. The order is the order in which a drag leftwards from x 12 meets them. That the sickle's work ends at the basket is probably how wheet_cutting_script reads the scene, since the basket shares the stalks' script. I state it as where ari may be dropped, not as a rule about cutting.

Baking needs care. The baked pans are draggable at x 13.83 with y values -0.011, -0.632 and -1.223. The grill is centred at x 13.83, y -0.6, with a 1.5 by 1.5 box, so its box spans y -1.35 to 0.15. All three baked pans therefore start inside the grill. The only other object with place_in_oven is colider, at x 7, y 1.5, starting disabled. So the baked pans' one destination is colider, and I collect them in an array inside the loop and link them after colider is built. The raw pans tagged "pans" get an enabled collider but no Drag component from this file, so they are not draggable items here and get no entry. Whatever moves them probably lives in backing_script.

Picking builds no draggable at all. The pan fillings are tagged baked_pan but have enabled colliders and no Drag. After start(7), drops is empty, and that is correct for what the file builds. Main menu, the three button-only scenes, road and the loading scene also build no draggables, so their drops stay empty after the clear.

The values change like this. After Scenes.start(2) today, presses holds handel and next, and the three baskets are known only through their tag and positions. With the new lines, drops has three keys, basket1, basket1 (1) and basket1 (2), each with the single target van. After Scenes.start(1), drops has one key, ari, whose list has twelve entries: the eleven stalks from stalk (0) to stalk (10), then the basket. After Scenes.start(3), wheat_1 and wheat_2 each map to flour_machine.

Nothing a caller relies on changes. start keeps its signature, and presses keeps its type and contents. Every object keeps its name, tag, position, collider state and components, and creation order stays as it is. The program's lookup and the calls from the tests behave exactly as they do now. The draggable helper is private, so changing its return type from void to GameObject touches no other file. The header comment on the class mentions only presses as being emptied before every build, so it is updated to name drops too.

A test should pin down the content and the lifetime of the table. After start(2), every key should carry the tag baskets and map to one target named van. After start(1), the single key is ari, its first target is stalk (0), and its last is basket. After start(7), drops should be empty. After start(2) followed by start(10), no key should be named basket1, and the three packets should each map to the van. Last, after start(6), every key should be an after_backed_pan object whose only target is colider.

@@ -12,13 +12,17 @@
 /// builder actions, then loads a scene by index and runs one frame so the load takes effect. Each
 /// builder makes a root object carrying the scene's script, then the objects that script looks for:
 /// colliders at fixed positions, draggable items and buttons. Buttons record their press and
-/// release actions in presses, which is emptied before every build so it holds only objects of the
-/// scene just built.
+/// release actions in presses, and draggable items record in drops the objects they may be dropped
+/// on; both are emptied before every build so they hold only objects of the scene just built.
 /// </summary>
 public static class Scenes
 {
 	// what pressing (and, for the truck handle, releasing) each object of the loaded scene does
 	public static readonly Dictionary<GameObject, (Action press, Action release)> presses = new Dictionary<GameObject, (Action, Action)>();
+
+	// where each draggable object of the loaded scene may be dropped: the objects whose scripts take
+	// it, in the order they were recorded; every draggable the builder makes has an entry
+	public static readonly Dictionary<GameObject, List<GameObject>> drops = new Dictionary<GameObject, List<GameObject>>();
 
 	/// <summary>
 	/// The build happens in EndFrame of that one Frame call, so when this returns the scene's
@@ -51,9 +55,9 @@
 	static void add(int buildIndex, string name, Action build)
 	{
 		if (buildIndex >= 0) SceneManager.buildList[buildIndex] = name;
-		// Engine.Clear removes the old objects but not presses, so presses is cleared here;
-		// otherwise it would keep the previous scene's buttons.
-		SceneManager.scenes[name] = () => { presses.Clear(); build(); };
+		// Engine.Clear removes the old objects but not presses or drops, so both are cleared here;
+		// otherwise they would keep the previous scene's buttons and items.
+		SceneManager.scenes[name] = () => { presses.Clear(); drops.Clear(); build(); };
 	}
 
 	static void main_menu()
@@ -67,7 +71,7 @@
 	static void wheat_cutting()
 	{
 		var script = obj("wheet_cuttong", 0, 0).AddComponent<wheet_cutting_script>();
-		draggable("ari", "ari", 12f, -2.398f, null);
+		var ari = draggable("ari", "ari", 12f, -2.398f, null);
 		for (int i = 0; i < 11; i++)
 		{
 			// Stalk i stands at x = 2 - i, so the eleven stalks run from x 2 down to x -8; each
@@ -75,10 +79,15 @@
 			// above it.
 			var stalk = box(obj("stalk (" + i + ")", 2f - i, -2.398f), true);
 			stalk.AddComponent<cutting_wheet_script>();
+			// ari may be dropped on every stalk, in the order a drag left from its place at x 12
+			// meets them, and after the stalks on the basket
+			onto(stalk, ari);
 			obj("bottom", 0, -0.3f, stalk.transform);
 			box(obj("wheat (1)", 0, 1.5f, stalk.transform), true);
 		}
-		box(obj("basket", -12f, -2.228f), false).AddComponent<cutting_wheet_script>();
+		var basket = box(obj("basket", -12f, -2.228f), false);
+		basket.AddComponent<cutting_wheet_script>();
+		onto(basket, ari);
 		next(script.gotonext);
 	}
 
@@ -87,10 +96,14 @@
 		var root = obj("Truck_loading", 0, 0);
 		var script = root.AddComponent<loaded_scene>();
 		script.handel = handle(root, script.move_truck, script.stop_truck);
-		box(obj("van", 12f, -1.41f), true, 6f, 3f).AddComponent<load_in_tractor>();
-		draggable("basket1", "baskets", -1f, -2f, null);
-		draggable("basket1 (1)", "baskets", -2.5f, -2f, null);
-		draggable("basket1 (2)", "baskets", -4f, -2f, null);
+		var van = box(obj("van", 12f, -1.41f), true, 6f, 3f);
+		van.AddComponent<load_in_tractor>();
+		// the arguments are built left to right, so the baskets still come after the van and in
+		// the order of their names
+		onto(van,
+			draggable("basket1", "baskets", -1f, -2f, null),
+			draggable("basket1 (1)", "baskets", -2.5f, -2f, null),
+			draggable("basket1 (2)", "baskets", -4f, -2f, null));
 		next(script.gotonext);
 	}
 
@@ -99,9 +112,11 @@
 		var script = obj("mixing_scene", 0, 0).AddComponent<mix_ingredient_script>();
 		script.indicator = Enumerable.Range(0, 9).Select(i => obj("indicator (" + i + ")", 0, 0)).ToArray();
 		var basket = obj("basket", -12f, 2.1f);
-		draggable("wheat_1", "wheet", 0, 0, basket.transform);
-		draggable("wheat_2", "wheet", 0.6f, 0, basket.transform);
-		box(obj("flour_machine", 1.5f, 1.2f), true).AddComponent<place_in_machine>();
+		var wheat = new[] { draggable("wheat_1", "wheet", 0, 0, basket.transform), draggable("wheat_2", "wheet", 0.6f, 0, basket.transform) };
+		var machine = box(obj("flour_machine", 1.5f, 1.2f), true);
+		machine.AddComponent<place_in_machine>();
+		// both wheat items are dropped into the flour machine
+		onto(machine, wheat);
 		box(obj("bowl", 5f, -1.23f), true);
 		button("flour_machine_buttton", script.flour_machine_on);
 		string[] ingredients = { "flour_machine_buttton2", "baking_button", "sugar_button", "egg_button", "vanilla_button", "coco_button", "milk_button", "mixer_button", "lastbutton" };
@@ -132,13 +147,18 @@
 		// These are the y values of the three baked pans, which all sit at x 13.83; pan i itself
 		// stands at x 7.5 - 1.5 * i, which gives 6, 4.5 and 3.
 		float[] in_oven = { -0.011f, -0.632f, -1.223f };
+		var baked = new GameObject[3];
 		for (int i = 1; i <= 3; i++)
 		{
 			box(obj("pan" + i, 7.5f - 1.5f * i, -1.36f), true).tag = "pans";
-			draggable("after_backed_pan" + i, "baked_pan", 13.83f, in_oven[i - 1], null);
+			baked[i - 1] = draggable("after_backed_pan" + i, "baked_pan", 13.83f, in_oven[i - 1], null);
 		}
 		box(obj("grill", 13.83f, -0.6f), true, 1.5f, 1.5f).AddComponent<place_in_oven>();
-		box(obj("colider", 7f, 1.5f), false).AddComponent<place_in_oven>();
+		var colider = box(obj("colider", 7f, 1.5f), false);
+		colider.AddComponent<place_in_oven>();
+		// The baked pans start inside the grill's box, which spans y -1.35 to 0.15, so the only
+		// place they are dragged to is colider; the pans tagged "pans" are not draggable here.
+		onto(colider, baked);
 		button("oven_on", script.on_oven);
 		next(script.gotonext);
 	}
@@ -159,8 +179,11 @@
 	static void packing()
 	{
 		var script = obj("packing_scene", 0, 0).AddComponent<packing_script>();
-		for (int i = 1; i <= 3; i++) draggable("packet" + i, "packets", 1.5f - 1.5f * i, 0, null);
-		box(obj("van", -7f, -0.22f), true, 2f, 2f).AddComponent<place_in_truck>();
+		var packets = new GameObject[3];
+		for (int i = 1; i <= 3; i++) packets[i - 1] = draggable("packet" + i, "packets", 1.5f - 1.5f * i, 0, null);
+		var van = box(obj("van", -7f, -0.22f), true, 2f, 2f);
+		van.AddComponent<place_in_truck>();
+		onto(van, packets);
 		next(script.gotonext);
 	}
 
@@ -203,11 +226,20 @@
 	}
 
 	// the scripts turn the collider on when the object may be dragged
-	static void draggable(string name, string tag, float x, float y, Transform parent)
+	static GameObject draggable(string name, string tag, float x, float y, Transform parent)
 	{
 		var o = box(obj(name, x, y, parent), false);
 		o.tag = tag;
 		o.AddComponent<Drag>();
+		// its targets are recorded by onto once they are built
+		drops[o] = new List<GameObject>();
+		return o;
+	}
+
+	// records target as a place where each of items may be dropped, after the places recorded before
+	static void onto(GameObject target, params GameObject[] items)
+	{
+		foreach (var item in items) drops[item].Add(target);
 	}
 
 	// buttons that the scripts enable start disabled
